A save-file action remembers its export provider in a document by type name. If no provider of that name is registered when the document is loaded, the name is silently dropped: the action looks as if no provider was ever chosen, and saving the document again loses the choice for good.

Keep the name until its provider becomes available, and write it back unchanged on save. A provider registered after loading should be picked up. A loaded name should always replace whatever provider the action held. Expose the name as a readable and settable `ExportProviderName`. The stored format must stay as it is.

ActionHandlerFileSave holds its export provider as a live object, but a document only ever stores the provider's type name. NS_Serialize writes GetType().Name under c_pidExportProvider, and the private SerializeExportProvider property exposes the same string as the "ExportProvider" attribute. Everything that goes wrong happens on the way back from that string to an object.

On reading, both paths walk ExportProviders.RegisteredProviders and assign _exportProvider when a type name matches. When nothing matches, the loop simply ends. The string was a local variable or the setter's value, so after that point nothing in the action remembers it. The object ends up in the same state as one that never had a provider.

That would be tolerable if documents were only read. They are also saved again, and then the loss becomes permanent. NS_Serialize passes null when _exportProvider is null, and WriteStringPropIfNotEmpty, going by its name, writes nothing for that. Opening a document on a machine without some custom provider and saving it there is enough to strip the author's choice.

Take a registry that holds only PdfExportProvider, and a document whose action names ArchiveExportProvider. Under the present lines the loop compares one name, finds no match, and _exportProvider stays null on a fresh action; the next save passes null for that property. With the new lines the name goes into a pending field, ExportProvider still returns null, ExportProviderName returns "ArchiveExportProvider", and the next save passes exactly that string to the writer.

There is a second, quieter fault in the same loops. If the action already holds a provider and the loaded name matches nothing, the old provider survives, so the action claims a provider the document did not ask for. With a PDF provider already assigned and "ArchiveExportProvider" being read, the present code keeps the PDF one. I want the loaded name to win: ExportProvider becomes null and the name is kept as pending. The serializer probably fills freshly created actions, as the native one does for several sibling handlers through their parameterless constructors, so this should rarely be felt, but it is a real difference and worth stating.

The state I need is small: one extra string beside the provider, non-null only while a name is waiting for its provider. I prefer this to always storing the name next to the object, because two values describing the same thing can disagree. With the pending field, the name is derived from the object whenever there is one, and the string matters only when there is none.

Resolving at load time stays, since that is what happens today and it covers the common case. It does not help an application that loads a document first and registers its custom provider afterwards. So the ExportProvider getter tries again while a name is pending and no object is held. Once it finds a match it keeps the object and clears the string, which makes the retry end by itself.

An alternative would be to have the provider registry announce registrations and let actions subscribe. That would mean touching the registry and keeping actions alive through event handlers, all for a lookup over what is presumably a short list. A retry on access is much cheaper to reason about, and it costs nothing for actions that have a provider or never named one.

The name should also be public. Otherwise a caller who gets null from ExportProvider cannot distinguish "nothing chosen" from "chosen but unavailable here", and cannot tell the user which provider is missing. Making ExportProviderName settable lets someone prepare a document for a provider that exists only on the target machine. I return null when nothing is chosen, because the attribute getter returns null in that case today and now simply forwards to this property. An overload of the two-argument constructor taking a string is tempting, but any call passing a literal null as the second argument would become ambiguous, so I leave the constructors alone.

The setter needs care over one case. Nothing stops a caller from assigning a provider instance that is not registered at all. Writing the action's own current name back would then find no registered match, and a naive setter would throw the instance away and leave only a string. So when the lookup fails and the name equals the current one, the setter leaves the state untouched. When the lookup succeeds it takes the registered instance, as the loops do now.

Setting the name to null or an empty string clears the choice. Assigning ExportProvider directly, including null, also clears any pending name, because an explicit assignment is the latest word from the caller. The consequence is that copying an unresolved choice from one action to another through ExportProvider loses the name; copying ExportProviderName keeps it. That seems the honest meaning of the two properties, and the remarks explain when ExportProvider is null.

With that in place both reading paths reduce to setting ExportProviderName, and the lookup lives in one static helper with the same comparison and the same first-match order. The property id, the "ExportProvider" attribute name and the written string for a resolved provider are all unchanged, so existing documents read as before. One thing to check is that the XML serializer ignores the new public property; the unmarked ExportProvider property next to an attributed private one suggests that it probably only takes marked members.

The getter now has a side effect, which I normally avoid. Here it only turns a name into the object that name stands for, and the value reported by ExportProviderName is the same before and after. Should two threads race on it, one could clear the pending name before the other looks it up, and the choice could be lost, but nothing else in this class is guarded against concurrent use either, so I do not add a lock.

Tests should pin down the round trip with an unregistered name through both the native and the XML form, checking that the string comes out unchanged. They should also register the provider after loading and expect ExportProvider to return it, load an unknown name over an assigned provider and expect null with the new name, and set an unregistered instance's own name and expect the instance to remain. Finally, an action with no provider should still give null for both properties and write nothing.

@@ -266,6 +266,11 @@
 	}
 
     /// <summary>Represents the save file action.</summary>
+    /// <remarks>
+    /// The export provider is stored in a document by its type name. If no provider with that name
+    /// is registered when the document is loaded, the name is kept and saved again unchanged,
+    /// see <see cref="ExportProviderName"/>.
+    /// </remarks>
     public class ActionHandlerFileSave : ActionHandlerFile
     {
 		#region Constants
@@ -281,6 +286,10 @@
 
 		private ExportProvider _exportProvider;
 
+		// Type name of the specified provider while no such provider is registered.
+		// Always null if _exportProvider is not null.
+		private string _pendingProviderName;
+
 		#endregion
 
 		#region Object model
@@ -307,10 +316,27 @@
 			_exportProvider = exportProvider;
 		}
 
+		/// <summary>
+		/// Finds the first registered export provider with the specified type name.
+		/// </summary>
+		/// <param name="typeName">The type name without the namespace.</param>
+		/// <returns>The registered provider, or null if there is no such provider.</returns>
+		private static ExportProvider FindRegisteredProvider(string typeName)
+		{
+			foreach (ExportProvider provider in ExportProviders.RegisteredProviders)
+			{
+				if (provider.GetType().Name == typeName)
+				{
+					return provider;
+				}
+			}
+			return null;
+		}
+
 		internal override void NS_Serialize(C1WriterBase writer)
 		{
 			base.NS_Serialize(writer);
-            writer.WriteStringPropIfNotEmpty(c_pidExportProvider, (_exportProvider == null) ? null : _exportProvider.GetType().Name);
+            writer.WriteStringPropIfNotEmpty(c_pidExportProvider, ExportProviderName);
         }
 
 		internal override void NS_DeserializeProp(C1ReaderBase reader)
@@ -318,15 +344,7 @@
 			switch (reader.PropId)
 			{
 				case c_pidExportProvider:
-					string providerName = reader.ReadString();
-				    foreach (ExportProvider provider in ExportProviders.RegisteredProviders)
-				    {
-				        if (provider.GetType().Name == providerName)
-				        {
-				            _exportProvider = provider;
-				            break;
-				        }
-				    }
+					ExportProviderName = reader.ReadString();
 					break;
 
 				default:
@@ -338,27 +356,59 @@
 		[XmlAttribute("ExportProvider")]
 		private string SerializeExportProvider
 		{
-			get { return _exportProvider == null ? null : _exportProvider.GetType().Name; }
+			get { return ExportProviderName; }
+			set { ExportProviderName = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the export provider.
+		/// </summary>
+		/// <remarks>
+		/// Returns null if no provider is specified, or if the provider specified by
+		/// <see cref="ExportProviderName"/> is not registered yet.
+		/// </remarks>
+		public ExportProvider ExportProvider
+		{
+			get
+			{
+				if (_exportProvider == null && _pendingProviderName != null)
+				{
+					// the provider could have been registered since the name was set
+					_exportProvider = FindRegisteredProvider(_pendingProviderName);
+					if (_exportProvider != null)
+					{
+						_pendingProviderName = null;
+					}
+				}
+				return _exportProvider;
+			}
 			set
 			{
-			    foreach (ExportProvider provider in ExportProviders.RegisteredProviders)
-			    {
-			        if (provider.GetType().Name == value)
-			        {
-			            _exportProvider = provider;
-			            break;
-			        }
-			    }
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets the export provider.
-		/// </summary>
-		public ExportProvider ExportProvider
-		{
-			get { return _exportProvider; }
-			set { _exportProvider = value; }
+				_exportProvider = value;
+				_pendingProviderName = null;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the type name (without the namespace) of the export provider.
+		/// </summary>
+		/// <remarks>
+		/// Returns null if no provider is specified. The name of a provider that is not registered
+		/// is kept until such a provider gets registered. Set to null or an empty string to clear the provider.
+		/// </remarks>
+		public string ExportProviderName
+		{
+			get { return _exportProvider == null ? _pendingProviderName : _exportProvider.GetType().Name; }
+			set
+			{
+				ExportProvider registered = FindRegisteredProvider(value);
+				// an assigned provider may be not registered, do not lose it if its own name is set
+				if (registered != null || value != ExportProviderName)
+				{
+					_exportProvider = registered;
+					_pendingProviderName = (registered != null || string.IsNullOrEmpty(value)) ? null : value;
+				}
+			}
 		}
 
 		#endregion
